Spot height spacing has no default when the length unit is centimeters or kilometers: both throw ArgumentException, though meters work. Both metric units should give the same three-meter spacing, expressed in the unit itself, so the annotation default is available for them. Miles and degrees should keep throwing.

The visitor answers with a default minimum spacing in whichever unit it visits. Its header says meters, yards and US survey yards give 3.0, feet and US survey feet give 10.0, and everything else throws. VisitCentimeter and VisitKilometer fall into that last group, and each only raises an ArgumentException saying the default is not set. Nothing about those units makes the question unanswerable: they are the meter scaled by a power of ten, so the three-meter default carries over exactly. The annotation view model creates a new visitor and returns its Result, so a throw during the visit probably means it gets no default at all.

I want Result to hold the meter default restated in the visited unit. Today a centimeter visit throws with the text ending in "not set for centimeters"; afterwards it leaves 300.0 in Result. A kilometer visit throws in the same way today and afterwards leaves 0.003. Assigning 3.0 in both would silence the exception but be wrong, because it would mean three centimeters in one case and three kilometers in the other. Plain literals are enough; a conversion step would be more machinery than two fixed numbers deserve.

I leave miles and US survey miles throwing. Ten feet is 10/5280 of a mile, roughly 0.00189, which is not a tidy default, and choosing a rounded figure is a separate decision. Degrees measure an angle, so no fixed length equivalent exists for them. The header has to change too, since its claim that every other unit throws stops being true; I name the units that still do.

A test should pin 300.0 for centimeters and 0.003 for kilometers, and confirm that miles, US survey miles and degrees still raise ArgumentException. Anyone who relied on the exception for the two metric units will now get a number instead, which is the point. One thing still has to be checked: whether the place that displays the spacing keeps three decimals, because 0.003 rounded to two would show as zero.

@@ -1,7 +1,8 @@
 /*
  * Chooses a default minimum spot height spacing for the length unit being visited and stores it in
  * Result, which the caller reads after the visit. Meters, yards and US survey yards give 3.0, feet
- * and US survey feet give 10.0, and every other unit throws ArgumentException.
+ * and US survey feet give 10.0. Centimeters give 300.0 and kilometers 0.003, the same distance as
+ * the meter default. Miles, US survey miles and degrees throw ArgumentException.
  */
 using System;
 
@@ -31,9 +32,8 @@
 
         protected override void VisitCentimeter()
         {
-            throw 
-                new ArgumentException("Default spot height spacing " +
-                    "not set for centimeters");
+            // The three meter default, expressed in centimeters.
+            Result = 300.0;
         }
 
         protected override void VisitMeter()
@@ -45,8 +45,8 @@
 
         protected override void VisitKilometer()
         {
-            throw new ArgumentException("Default spot height spacing " +
-                    "not set for kilometers");
+            // The three meter default, expressed in kilometers.
+            Result = 0.003;
         }
 
         protected override void VisitFoot()
